When an action opens a modal window that no prepared response covers, the window helper leaves it open, so the action never returns. The test then hangs with no hint of what went wrong. This happens whenever a screen asks for something unexpected, or a test forgets a response.

Piloting should instead give up on such a window after a reasonable wait and close it with Cancel so the action can finish. It should then fail, naming the window (type and title) and quoting the messages seen so far. Non-modal windows, message boxes and answered windows must behave exactly as today.

Today `Piloter` starts a 50 ms WinForms timer, runs the action and stops the timer in a `finally`. On each tick it looks at every open form it has not seen yet. A message box is answered at once and its text recorded. Any other visible form gets the next queued response through `BeginInvoke`, and is cancelled if the response leaves it open with no result. When the queue is empty, the new form is only added to `hsVues` and nothing else happens. The class comment states this openly: beyond the responses, windows are left.

For a form opened with `Show`, leaving it is harmless, because the action returns anyway. For a form opened with `ShowDialog`, the action is stuck inside the modal loop until someone closes the window. The timer keeps ticking, but it will never touch that form again because it is already in `hsVues`. The test process therefore waits forever.

This is easy to trigger. `SaisieTests` drives screens through `Ecran(sType, "btnNew", Ecrans.Saisir(...))` with exactly one response. Suppose `btnOK` fails validation and the screen opens a second modal form instead of a message box. Or suppose a later version of a screen asks an extra question. In both cases the run freezes and says nothing about which window is waiting.

I want the helper to notice a modal window that is left unanswered. After a delay, it should close that window with `DialogResult.Cancel` so `ShowDialog` returns and the action can unwind. When the action has finished, the helper should throw, naming the window. A `TimeoutException` from `System` fits the situation and needs no new import. It also stays distinct from the `AggregateException` already used for responses that threw, and from the `Assert.Empty(qReponses)` check for unused responses.

Only modal forms are tracked. At first sight, in the branch where the response queue is empty, I record the form and the current `DateTime.UtcNow` in a dictionary, but only if `f.Modal` is true. `Modal` is set by `ShowDialog` before the form becomes visible, so it can be read reliably at that point. Non-modal windows, like the list windows that tests later inspect through `fListe.Controls`, are never tracked and stay open as before.

A second loop at the end of every tick walks a copy of that dictionary. A form that has been disposed or hidden has closed on its own, so it is dropped. A form still visible after the delay is described, removed, and given `DialogResult.Cancel`, the same way the code already ends message boxes from inside the tick. I name the loop variable `fLaissee` rather than `f` to avoid confusion with the first loop and with the captured `fenetre`.

The delay needs a default and a way to change it. I add a public static readonly `DelaiBlocage` of ten seconds on the class. I also add an overload taking a `TimeSpan` between the action and the `DialogResult`. The existing `DialogResult` overload forwards to it with `DelaiBlocage`, and the simplest overload still forwards to that one with `DialogResult.Yes`.

Overload resolution stays clear. A call such as `Piloter(() => ...)` only fits the params overload. `Piloter(action, DialogResult.No, reponse)` only fits the `DialogResult` one, since a `DialogResult` does not convert to `TimeSpan`. Every existing call resolves exactly as before.

Reporting is the delicate part. After the window is cancelled, the action resumes with a Cancel result it did not expect. It may return normally, or it may throw, for instance because it goes on to use a value the dialog never set.

In the first case, I throw the `TimeoutException` after `timer.Stop()`, before the existing error and queue checks. If a window blocked, the missing responses and any failed responses are most likely consequences of it. In the second case, the action's own exception would hide the real cause, so I catch it. If nothing was blocked, I rethrow it untouched with `throw;`, so ordinary failures look exactly as they do today. If something was blocked, I wrap the action's exception as the inner exception of the `TimeoutException`. The `catch` runs before the `finally`, so the timer is still stopped in every case.

The failure message is built by a small helper. It joins the blocked window descriptions, each being the form's type name followed by its `Text` in guillemets. If any messages were recorded before the blockage, they follow in parentheses, separated by " | ". Those messages are usually the most useful hint, for example a validation error shown just before the unexpected window. A second helper builds the window description. Both sit next to `EnumererFenetres` as private statics.

Here is an example. An action clicks a button that calls `ShowDialog` on a form titled « Saisie », with no response queued. Today the tick adds the form to `hsVues`, `action()` never returns, and the test hangs. With the change, the form enters the dictionary at its first tick. About ten seconds later, within one 50 ms tick, it gets `DialogResult.Cancel` and `ShowDialog` returns Cancel. If the action then returns, `Piloter` throws `TimeoutException` with the message "Fenêtre modale restée ouverte sans réponse : <type> « Saisie »". If a message box saying "Format incorrect." had appeared first, the message ends with " (messages relevés : Format incorrect.)". Now take the same action with one `Saisir` response that closes the form. The form goes through the response branch, never enters the dictionary, and the result is the same list of messages as today.

There are a few edge cases. A response that itself opens a modal form works as before: the nested modal loop keeps the timer ticking, so the new form is seen and either answered or tracked. A tracked form that its owner closes before the delay is dropped on the next tick without any report. Two blocked windows in a row are both listed, in the order they were cancelled. The class comment currently says windows beyond the responses are left, and that becomes false for modal ones, so I amend it to describe the delay and the failure.

The main test worth adding drives an action that opens an unanswered modal dialog, with a short delay passed to the new overload. It should assert that `TimeoutException` is thrown, that its message contains the form's title, and that `ShowDialog` returned Cancel. Two more tests would pin down that an action opening a non-modal form with no responses still returns its messages without any exception, and that an ordinary exception thrown by an action with nothing blocked still propagates unchanged.

@@ -10,10 +10,17 @@
 	/// <summary>
 	/// Pilotage des fenêtres modales ouvertes par une action : chaque boîte de message est fermée
 	/// (réponse Oui) et son texte relevé, chaque autre fenêtre est passée à la réponse suivante puis
-	/// fermée si elle est restée ouverte (au-delà des réponses, les fenêtres sont laissées)
+	/// fermée si elle est restée ouverte ; au-delà des réponses, les fenêtres sont laissées, sauf une
+	/// fenêtre modale encore ouverte après le délai de blocage : elle est annulée et le pilotage échoue
+	/// en la désignant, au lieu de bloquer le test indéfiniment
 	/// </summary>
 	internal static class Ecrans
 	{
+		/// <summary>
+		/// Délai par défaut au-delà duquel une fenêtre modale sans réponse est annulée
+		/// </summary>
+		public static readonly TimeSpan DelaiBlocage = TimeSpan.FromSeconds(10);
+
 		public static List<string> Piloter(Action action, params Action<Form>[] tReponses)
 		{
 			return Piloter(action, DialogResult.Yes, tReponses);
@@ -21,11 +28,20 @@
 
 		/// <param name="drOuiNon">réponse aux boîtes de message Oui/Non</param>
 		public static List<string> Piloter(Action action, DialogResult drOuiNon, params Action<Form>[] tReponses)
+		{
+			return Piloter(action, DelaiBlocage, drOuiNon, tReponses);
+		}
+
+		/// <param name="tsDelai">durée au-delà de laquelle une fenêtre modale sans réponse est annulée et signalée</param>
+		/// <param name="drOuiNon">réponse aux boîtes de message Oui/Non</param>
+		public static List<string> Piloter(Action action, TimeSpan tsDelai, DialogResult drOuiNon, params Action<Form>[] tReponses)
 		{
 			List<string> lMessages = new List<string>();
 			List<Exception> lErreurs = new List<Exception>();
 			Queue<Action<Form>> qReponses = new Queue<Action<Form>>(tReponses);
 			HashSet<Form> hsVues = new HashSet<Form>();
+			Dictionary<Form, DateTime> dLaissees = new Dictionary<Form, DateTime>();
+			List<string> lBloquees = new List<string>();
 			foreach (Form f in Application.OpenForms)
 				hsVues.Add(f);
 			Timer timer = new Timer { Interval = 50 };
@@ -60,6 +76,23 @@
 								fenetre.DialogResult = DialogResult.Cancel;
 						});
 					}
+					else if (f.Modal)
+					{
+						// au-delà des réponses : une fenêtre modale bloque l'action tant qu'elle est ouverte
+						dLaissees.Add(f, DateTime.UtcNow);
+					}
+				}
+				foreach (KeyValuePair<Form, DateTime> kv in new List<KeyValuePair<Form, DateTime>>(dLaissees))
+				{
+					Form fLaissee = kv.Key;
+					if (fLaissee.IsDisposed || !fLaissee.Visible)
+						dLaissees.Remove(fLaissee);
+					else if (DateTime.UtcNow - kv.Value > tsDelai)
+					{
+						lBloquees.Add(Decrire(fLaissee));
+						dLaissees.Remove(fLaissee);
+						fLaissee.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
@@ -67,10 +100,19 @@
 			{
 				action();
 			}
+			catch (Exception e)
+			{
+				// une action reprise après annulation d'une fenêtre bloquée échoue souvent par conséquence
+				if (lBloquees.Count == 0)
+					throw;
+				throw new TimeoutException(Bloquees(lBloquees, lMessages), e);
+			}
 			finally
 			{
 				timer.Stop();
 			}
+			if (lBloquees.Count > 0)
+				throw new TimeoutException(Bloquees(lBloquees, lMessages));
 			if (lErreurs.Count > 0)
 				throw new AggregateException("Réponse en échec", lErreurs);
 			Assert.Empty(qReponses);
@@ -81,6 +123,25 @@
 		{
 			foreach (Form f in Application.OpenForms)
 				yield return f;
+		}
+
+		/// <summary>
+		/// Désignation d'une fenêtre : type et titre
+		/// </summary>
+		private static string Decrire(Form f)
+		{
+			return f.GetType().Name + " « " + f.Text + " »";
+		}
+
+		/// <summary>
+		/// Texte de l'échec pour des fenêtres modales restées sans réponse, avec les messages relevés avant
+		/// </summary>
+		private static string Bloquees(List<string> lBloquees, List<string> lMessages)
+		{
+			string s = "Fenêtre modale restée ouverte sans réponse : " + string.Join(", ", lBloquees);
+			if (lMessages.Count > 0)
+				s += " (messages relevés : " + string.Join(" | ", lMessages) + ")";
+			return s;
 		}
 
 		/// <summary>
